The vacuum values of a nozzle type, NonCubicVac, VacTolLeaky and VacTolDirty, declare a range of 0 to 10000, but assigning 12000 or -5 sends that number to the server as given. We want a changed value outside the range refused with an ArgumentOutOfRangeException before anything is sent, both bounds being allowed. Callers who adjust all three also need one call, SetVacuumLimits(nonCubicVac, vacTolLeaky, vacTolDirty), in which a single bad value leaves all three untouched. Resource objects and re-assigned unchanged values must behave as they do now.

The weak point is stated in the code itself. The comment above the NonCubicVac setter says it does no range check against the 0–10000 range declared by RangeValue, and that 12000 or -5 goes to the channel exactly as given. The comment on VacTolLeaky says the same in other words: the range is documentation, not a check. VacTolDirty goes from its equality test straight to opening a transaction, so it is no stricter. The declared limits therefore have no effect when a client assigns a value.

That matters because these numbers describe acceptable suction. A tolerance of -5 has no sensible meaning, and a typing slip that turns 1200 into 12000 is easy to make. Whether the server refuses such a number is something I would still have to check, but even if it does, the client pays for a round trip to learn what the declared range already tells it. Refusing on this side gives the caller an immediate error that names the property.

Take a nozzle type whose NonCubicVac is 250. Assigning 12000 today passes the equality test, since the two numbers differ, and the setter moves on to its transaction with 12000 in hand. With the check in place the same assignment throws ArgumentOutOfRangeException straight after the equality test, before the transaction is opened. The cached 250 stays, and nothing is sent. Assigning 300 passes the check and continues along the existing path.

I place the check after the equality test and not at the top of the setter. Loading copies server data straight into the fields, for example NonCubicVac from the data object, so a nozzle type can hold an out-of-range number that was stored earlier. If such an object holds 12000 and a client writes 12000 back, the setter returns quietly today. With the check behind the equality test it still does. Only a real change to a bad number is refused.

The same ordering protects resource objects. The setter tests for them first, logs a warning and returns. A check placed ahead of that would make a resource object throw for a bad value where it only warns at present, and the request does not call for that. So the order becomes resource object, unchanged value, range, then transaction, and the first two outcomes stay as they are.

Clamping is the obvious alternative to throwing, and I decide against it. Turning 12000 into 10000 would store a number the caller never asked for, and the caller would see it only by reading the property back. Logging a warning and returning, as for resource objects, hides the problem just as well. A bad number is a mistake in the calling code, and ArgumentOutOfRangeException is the standard way to report one. It also carries the property name and the offending value.

The bounds are inclusive: 0 and 10000 are both accepted. Anything stricter would reject the ends of the declared range, and zero in particular is a value that clients can reasonably write. In the check this means refusing only what is below the lower bound or above the upper one, so -1 and 10001 are the first refused numbers on either side.

The per-property check alone leaves a gap for clients that adjust all three values. The code notes that each assignment commits on its own scope. Suppose the fields hold 250, 150 and 100, and the client assigns 300, 200 and -5 in turn. With only the setter checks, 300 and 200 would normally be stored before -5 is refused, and the nozzle type ends up with two new values and one old one. Nobody asked for that mixture.

SetVacuumLimits closes the gap by looking at all three numbers before assigning any. With the same fields and the arguments 300, 200 and -5, it throws on the third argument, and the fields still read 250, 150 and 100. With 300, 200 and 50 all the checks pass, and the three properties are assigned in the order NonCubicVac, VacTolLeaky, VacTolDirty. Since the assignments go through the ordinary setters, an argument equal to the current value costs no server call.

I consider wrapping the three assignments in one outer transaction so that a failed connection halfway would undo the earlier ones as well. That depends on how nested scopes behave in this session layer, and I would have to check it before relying on it. So the new method promises only what it can keep: a bad argument changes nothing. Its documentation says openly that each value is still sent in its own transaction, and that a failure while sending can leave earlier values in place.

The combined method needs the same leniency as the setters. It checks an argument only when it differs from the cached field, so a nozzle type loaded with an odd tolerance can still have its other two values changed by passing the odd one back unchanged. For a resource object it logs one warning and returns before checking anything. Otherwise a bad argument would throw there, or the three setters would each log their own warning for a single call.

The comparison itself lives in one private method shared by the setters and the combined call, with the two bounds as private constants. The bounds now stand both there and in the attributes, and I accept that. Reading them back from the attribute by reflection on every assignment would be more machinery than two numbers deserve. A remark beside the constants tells the next maintainer to keep the two in step.

Some comments become false and have to change along with the behaviour. The remark above the NonCubicVac setter and the one above the VacTolLeaky setter both say that values outside the range pass through. The header describes a common path for the setters, so it gains a sentence about the extra step for the vacuum values and about the combined call. One thing remains to check: how a rollback restores an old value. If it goes through the public setter, an out-of-range number loaded earlier would be refused at that point; probably it does not, but I want to confirm it.

Tests should pin down the bounds for each of the three properties: 0 and 10000 are accepted, -1 and 10001 throw, and after a throw the old value is still readable and no channel call has been made. A nozzle type loaded with 12000 must accept 12000 again without an error. For the combined call, a bad value in each argument position should leave all three properties unchanged, and a resource object given a bad value should return without throwing. A valid call in which only one value differs should reach the channel once.

@@ -7,7 +7,10 @@
  * RollbackManager, stores the new value, marks the service alive and commits. The attempt counter
  * is shared with ReliableChannelHelper by reference, and the session's liveness and initializing
  * flags decide whether a call is tried or a liveness check runs first. The cross-section object
- * and the comments dictionary are exposed read-only, with no setter.
+ * and the comments dictionary are exposed read-only, with no setter. The three vacuum setters add
+ * one step to the common path: a changed value outside 0 to 10000 is refused with an
+ * ArgumentOutOfRangeException before the transaction is opened. SetVacuumLimits assigns all three
+ * vacuum values and checks every one of them before the first is sent.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types;
@@ -62,8 +65,9 @@
             {
                 return _fieldNonCubicVac;
             }
-            // The setter does no range check of its own against the 0–10000 range declared by
-            // RangeValue. A value such as 12000 or -5 is passed to the channel exactly as given.
+            // The setter enforces the 0–10000 range declared by RangeValue. Changing the value to
+            // something like 12000 or -5 throws an ArgumentOutOfRangeException and nothing is sent
+            // to the channel.
             set
             {
                 // Resource objects cannot be changed through this proxy. The setter logs a warning
@@ -81,6 +85,9 @@
                 {
                     return;
                 }
+                // Checked only for a real change, so writing back an out-of-range value that was
+                // loaded from the server still returns quietly above.
+                CheckVacuumRange(value, nameof(NonCubicVac));
                 // The scope spans the whole retry loop. The using block disposes it on every exit
                 // path, including a rethrown exception, while Commit below is reached only when
                 // the loop ends without an exception escaping.
@@ -184,8 +191,8 @@
             {
                 return _fieldVacTolLeaky;
             }
-            // Same shape as the NonCubicVac setter. The 0–10000 range in the attributes is
-            // documentation here, not a check: values outside it are passed through unchanged.
+            // Same shape as the NonCubicVac setter, including the check against the 0–10000 range
+            // in the attributes: a changed value outside it is refused before the channel is used.
             set
             {
                 // Resource objects are silently skipped after a WARNING log entry; no exception
@@ -201,6 +208,8 @@
                 {
                     return;
                 }
+                // Throws for a value outside the declared range, before a transaction exists.
+                CheckVacuumRange(value, nameof(VacTolLeaky));
                 // One transaction per property change, so each assignment to this property commits
                 // on its own scope.
                 using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
@@ -286,6 +295,8 @@
                 {
                     return;
                 }
+                // Throws for a value outside the declared range, before a transaction exists.
+                CheckVacuumRange(value, nameof(VacTolDirty));
                 using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
                 {
                     int i = 0;
@@ -778,5 +789,66 @@
         [CollectionType("string", CollectionTypeAttribute.PartType.Value, 1, ObjectStereotype.String)]
         [PropertyStereoType(PropertyType.Collection)]
         public DictionaryProxy<int, string> Comments => _fieldComments;
+
+        // Inclusive bounds in mbar for the three vacuum values. They repeat the numbers in the
+        // RangeValue attributes of NonCubicVac, VacTolLeaky and VacTolDirty; keep both in step.
+        private const int VacuumLowerBound = 0;
+        private const int VacuumUpperBound = 10000;
+
+        /// <summary>
+        /// Sets NonCubicVac, VacTolLeaky and VacTolDirty in one call. All three values are checked before the
+        /// first one is sent, so a value outside the range 0 to 10000 leaves all three properties unchanged.
+        /// 
+        /// Note: Each value is still sent in its own transaction. A failure while sending can leave the values
+        ///       that were sent before it in place.
+        /// </summary>
+        /// <param name="nonCubicVac">New value for NonCubicVac in mbar.</param>
+        /// <param name="vacTolLeaky">New value for VacTolLeaky in mbar.</param>
+        /// <param name="vacTolDirty">New value for VacTolDirty in mbar.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value differs from the current one and lies outside the range 0 to 10000.
+        /// </exception>
+        public void SetVacuumLimits(int nonCubicVac, int vacTolLeaky, int vacTolDirty)
+        {
+            // Same treatment as in the setters, but with a single warning for the whole call.
+            if (IsResourceObject)
+            {
+                Logger.DoLog("NozzleType.SetVacuumLimits: Calling this method on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.WARNING);
+                return;
+            }
+            // Unchanged values are not checked, because the setters below skip them as well.
+            if (!_fieldNonCubicVac.Equals(nonCubicVac))
+            {
+                CheckVacuumRange(nonCubicVac, nameof(nonCubicVac));
+            }
+            if (!_fieldVacTolLeaky.Equals(vacTolLeaky))
+            {
+                CheckVacuumRange(vacTolLeaky, nameof(vacTolLeaky));
+            }
+            if (!_fieldVacTolDirty.Equals(vacTolDirty))
+            {
+                CheckVacuumRange(vacTolDirty, nameof(vacTolDirty));
+            }
+            // From here on no value can be refused for its range.
+            NonCubicVac = nonCubicVac;
+            VacTolLeaky = vacTolLeaky;
+            VacTolDirty = vacTolDirty;
+        }
+
+        /// <summary>
+        /// Throws if a vacuum value lies outside the allowed range. Both bounds are allowed values.
+        /// </summary>
+        /// <param name="value">Vacuum value in mbar.</param>
+        /// <param name="name">Name of the property or parameter reported in the exception.</param>
+        private static void CheckVacuumRange(int value, string name)
+        {
+            if (value < VacuumLowerBound || value > VacuumUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("The vacuum value must lie between {0} and {1} mbar.", VacuumLowerBound, VacuumUpperBound));
+            }
+        }
     }
 }
